A test whose setup throws is never disposed, so its temporary data folder stays in the temp directory and its log handler can stay subscribed for the rest of the run. Failed setup should be cleaned up: at once if the shared base setup fails, otherwise when the next test is set up. Only one test instance counts as live at a time. The original exception must still surface.

The constructor hands `dataPath` to `EngineLoop.Reset`, empties the `events` dictionary of `EventManager` through reflection and subscribes `OnLog`. The only place that undoes any of this is `Dispose`, which unsubscribes the handler and deletes the folder if it exists. xunit calls `Dispose` only on an instance it managed to construct. When a constructor throws, there is no instance to dispose, and whatever setup had already done stays behind.

There are two moments when this can happen. The first is inside the base constructor. If the `events` field were renamed, `GetField` would return null and the `GetValue` call would throw a `NullReferenceException`. By then `Reset` has already run with the new path, and it probably creates the folder. The second is in a subclass constructor, after the base one has finished. At that point `OnLog` is subscribed too, so the dead instance stays reachable from a static event and keeps collecting later tests' messages, unless `Reset` happens to drop handlers, which I still have to check.

The base constructor can handle the first case itself by catching, calling `Dispose` and rethrowing with a bare `throw`. `Dispose` is safe on a half-built instance: removing a handler that was never attached does nothing, and the folder is checked before deletion. A try block there cannot see a subclass failure, though. For that I keep a static reference to the test that has not been disposed yet, and the next constructor disposes it before doing its own setup. Parallel runs are disabled for the assembly, so one reference is enough and needs no lock. A finalizer would be the other route, but its timing is arbitrary, and the subscribed handler would keep the object alive anyway.

Take a subclass constructor that throws after the base one returns, with a folder `game-tests-A` on disk. Today that folder and one `OnLog` subscription survive to the end of the run. With the change, the next test's constructor removes both before it calls `Reset`. In the renamed-field example, the same `NullReferenceException` still comes out, but the folder is gone by the time it does. One gap remains: if the very last test fails in its subclass constructor, no later constructor runs to clean up after it. I accept that rather than hook process exit.

`Dispose` has to forget the reference before it does anything else. Otherwise a folder that cannot be deleted would make every following constructor retry and fail; this way the error surfaces once. Some tests call `Dispose()` themselves, and a second call still works because no disposed flag blocks it. Creating a second test instance while another is live now disposes the first, so I should check that no test does that on purpose. A check worth having would construct a subclass that throws, then a normal one, and assert that the first folder no longer exists.

@@ -16,17 +16,41 @@
     protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
     protected readonly List<string> logs = new List<string>();
 
+    /// <summary>
+    /// The test that is set up but not disposed yet. xunit does not dispose a test whose constructor threw,
+    /// so what a failing subclass constructor leaves behind is cleaned up when the next test is set up.
+    /// </summary>
+    static GameTest unfinished;
+
     protected GameTest()
     {
-        EngineLoop.Reset(dataPath);
-        ((IDictionary)typeof(EventManager).GetField("events", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Clear();
-        Application.logMessageReceived += OnLog;
+        if (unfinished != null)
+        {
+            unfinished.Dispose();
+        }
+        try
+        {
+            EngineLoop.Reset(dataPath);
+            ((IDictionary)typeof(EventManager).GetField("events", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Clear();
+            Application.logMessageReceived += OnLog;
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
+        unfinished = this;
     }
 
     void OnLog(string condition, string stackTrace, LogType type) { logs.Add(type == LogType.Log ? condition : type + ": " + condition); }
 
     public void Dispose()
     {
+        // Forgotten first: a folder that cannot be deleted is reported once, not by every later test.
+        if (unfinished == this)
+        {
+            unfinished = null;
+        }
         Application.logMessageReceived -= OnLog;
         if (Directory.Exists(dataPath)) Directory.Delete(dataPath, true);
     }
